The rule for recording a pending update in MyBigEqualizer (take the lock, push an entry, empty the stack once it holds more than two) is written out by hand in four places: the size-change handler, mouse down, mouse up and mouse move. The mouse-up copy also repaints the graph in the middle of it, with the lock held. The rule should be stated once, under a name that says what it is for, and the repaint on mouse up should happen outside the lock. Limits, repaints and events must otherwise behave as they do today.

Four handlers carry the same block: lock updateStack, push this, and clear the stack if Count is greater than 2. It appears in the lambda assigned to RenderSizeChanged and in OnMouseDown, OnMouseUp and OnMouseMove. Nothing in the block says what it means, so a reader has to work out each time that it only records that something happened, with a cap. Anyone who changes the cap has to find all four copies and keep them equal.

The copy in OnMouseUp is the awkward one. It calls Redraw between the push and the count check, so the drawing work runs while the lock is held. The comment above it even describes that as the way the drag ends. UpdateTimer_Elapsed probably takes the same lock from a timer thread, so a tick already under way when the timer is stopped could have to wait for a whole repaint. Redraw does not need the lock for its own sake, because the lock is there for the stack.

I want one private method, MarkUpdatePending, that holds the lock, the push and the cap, and every handler should call it. The name tells the reader why a handler does this, and the cap of two then stands in one place. It belongs right after OnMouseMove and before UpdateTimer_Elapsed, next to the handlers that call it most and the one that probably consumes what it records.

The other route is to drop the stack and keep a plain integer, since only the count seems to matter. That is tempting, but it needs a separate lock object and touches the construction and the timer handler as well, which is more than this repetition calls for. With the rule behind one method, that step becomes much smaller if someone wants it later. I also leave the pixel conversion passed to Eq.MouseMove alone, because it is a different matter.

The counts work out the same. Take a stack holding two entries when the mouse moves: today the push makes it 3, the check is true and the stack ends empty, and MarkUpdatePending does exactly that. With one entry the push makes it 2, 2 is not greater than 2, and both entries stay, again under either form. The comparison has to remain a strict greater-than, or the second entry would already clear the stack.

Mouse up is the only place where the order shifts. Starting from two entries, the present lines push to 3, repaint with the stack at 3, and only then clear it to 0. With the call in front of Redraw, the stack is already at 0 when the repaint starts, and the final count is 0 either way. If Redraw were to throw, the stack would now be trimmed already, whereas today it would be left holding three entries. That is a small improvement and nothing a caller should depend on. Eq.MouseUp still comes first, the timer is still stopped before anything is recorded, and base.OnMouseUp still comes last.

For RenderSizeChanged I can assign the method directly, since it takes no arguments and returns nothing, just like the lambda. The assignment stays where it is, after the handler has been registered, so the comment above it about pushing an entry and clearing at a count of 3 remains true. The comment in OnMouseUp does not: it says the redraw happens while holding the lock, so it has to be reworded along with the code.

A test would need a WPF thread and some way to see the count, so reflection on updateStack is probably the simplest handle. It should pin down that a mouse move from one entry leaves two, that a move from two leaves none, and that size change, mouse down and mouse up follow the same rule. For mouse up it is also worth checking that one release still leads to a repaint, and that another thread can take the lock on updateStack while that repaint is running.

@@ -87,15 +87,7 @@
             // Replaces the handler after it has been registered. From here on, OnRenderSizeChanged
             // only pushes an entry, and the third push brings the count to 3, which clears the
             // stack.
-            RenderSizeChanged = () =>
-            {
-                lock (updateStack)
-                {
-                    updateStack.Push(this);
-                    if (updateStack.Count > 2)
-                        updateStack.Clear();
-                }
-            };
+            RenderSizeChanged = MarkUpdatePending;
         }
 
 
@@ -192,19 +184,14 @@
         }
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            // Ends the drag: stops the timer, then pushes an entry and redraws while holding the
-            // lock.
+            // Ends the drag: stops the timer, records a pending update, then redraws without
+            // holding the lock.
             Eq.MouseUp();
             lastUpdateCount = 0;
             if (updateTimer.Enabled)
                 updateTimer.Stop();
-            lock (updateStack)
-            {
-                updateStack.Push(this);
-                this.Redraw();
-                if (updateStack.Count > 2)
-                    updateStack.Clear();
-            }
+            MarkUpdatePending();
+            this.Redraw();
             base.OnMouseUp(e);
         }
         protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -216,24 +203,28 @@
             // The timer runs only while a button is down.
             if (!updateTimer.Enabled)
                 updateTimer.Start();
+            MarkUpdatePending();
+            base.OnMouseDown(e);
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            Eq.MouseMove(new System.Drawing.Point((int)e.GetPosition(this).X, (int)e.GetPosition(this).Y));
+            MarkUpdatePending();
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Pushes one entry onto updateStack and empties the stack once it holds more than two.
+        /// Called on every size change, mouse down, mouse up and mouse move.
+        /// </summary>
+        private void MarkUpdatePending()
+        {
             lock (updateStack)
             {
                 updateStack.Push(this);
                 if (updateStack.Count > 2)
                     updateStack.Clear();
             }
-            base.OnMouseDown(e);
-        }
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            Eq.MouseMove(new System.Drawing.Point((int)e.GetPosition(this).X, (int)e.GetPosition(this).Y));
-            lock (updateStack)
-            {
-                updateStack.Push(this);
-                if (updateStack.Count > 2)
-                    updateStack.Clear();
-            }
-            base.OnMouseMove(e);
         }
 
         private void UpdateTimer_Elapsed(object sender, ElapsedEventArgs e)
